The lists that describe device structures in the reset job are hard to read and to maintain. Each one is an array of a hand-counted size, filled slot by slot with hand-written numbers, so the size, the numbering and the order must all be kept in step manually. The longest list, for the Hart flag reset, has eighteen numbered lines, and its change counter is then fetched with a bare 13. Each list should read as one plain declaration, and the counter's position should be named. The data exchanged with the device and the reset results must stay exactly the same.

The reset job talks to the device in small structures, and each is described by an array of CommPacket.VvoStructElement. Every one is built the same way: allocate an array with a literal length, then assign ve[0], ve[1] and so on. The array then goes by ref to SetDataStructG3 for a write or GetDataStructG3 for a read. There are six such places, four with a single entry, one with three and one with eighteen.

The trouble with that form is that it states one fact three times. The number of fields appears in the allocation, again in the highest index, and again in the count of assignment lines. Nothing ties these together at compile time. What I actually want to know when I read the code is which fields the structure has, in what order and with what type, and that is buried behind repeated index noise.

It also fails in unhelpful ways when someone touches it. If a field is appended to the Hart list as ve[18] while the allocation still says 18, the code compiles and throws an IndexOutOfRangeException when that step runs. If a number is skipped or used twice, it also compiles, and one slot stays at its default value, probably null, when the array reaches GetDataStructG3. Neither mistake exists in the current lists, but the idiom invites both.

An array initializer removes that class of mistake. The compiler derives the length from the entries, and the position of each entry is simply its place in the list. No slot can be left unfilled and no number can be repeated. The syntax is as old as the language, so it asks nothing of the project's compiler settings, and the local keeps its declared type, which matters because it is passed by ref.

I considered going further and hiding the packet creation, the array and the ref call behind small helper methods, since the write steps look alike. That would move calls around and force me to pick parameter types for index values that come from elsewhere. The awkwardness I am after lies in how the lists are written down, so I leave NewCommPacket, AddParameterG3, SetDataStructG3 and GetDataStructG3 as they are and touch only the declarations.

The Hart list deserves extra care, because there the explicit numbers do one useful thing. The read-back takes ve[13].GetDataUInt16, and today a reader can match that 13 to the line that assigns ve[13]. Once the entries are unnumbered, that link disappears, and a bare 13 after an eighteen-entry list would be worse than what stands now. So the position gets a local constant, counterPosition, declared just above the list and used in the read.

The other way to link the two would be to hold the counter's element in its own variable, put it in the array and read the value from that variable afterwards. It looks neater, but it depends on GetDataStructG3 filling the same element objects in place. The array goes in by ref, so the method is free to replace the array or its entries, and if the element type is a struct the variable would only be a copy. Reading from the array by position is what works today, so I keep it.

The constant does not make the position self-checking. If somebody inserts a field before Flags, the counter moves to 14, and the constant has to follow. With 13 left in place, the code would read the slot of MaximumNumberOfDeviceVariables instead, which is a UBYTE and not a UWORD. The same slip is possible with the present numbering, so this is no new hazard, but I reword the comment to say it plainly and mark the counter entry inside the list.

Order and repetition have to survive the rewrite untouched. The list contains DeviceId three times in a row, each a UBYTE, at positions 8, 9 and 10. In an unnumbered list that can look like a copying mistake, and dropping one would shift the counter to 12. I keep all three entries. Counting from ExtendedHartId_254 at 0, ConfigurationChangeCounter still lands on 13 and DeviceProfile on 17, for a length of 18.

Take a device that reports a configuration change counter of 300. Under the present lines the eighteen slots are filled, GetDataStructG3 runs, and ve[13].GetDataUInt16 gives 300, which goes into ConfigChangeCounter. Under the new lines the initializer yields the same eighteen entries in the same order, ve[counterPosition] is the same slot, and ConfigChangeCounter is again 300. The following ResetHartFlag step then puts 300 into its one ConfigurationChangeCounter UWORD entry and hands that to SetDataStructG3, as it does now.

The busy check gives a second example. Suppose the device answers with busy 0, cmd 5 and err 0. Today those land in slots 0, 1 and 2, and the comment there says that only the busy byte decides completion. In the new form busy, cmd and err stand in that order, so slot 0 is still busy with the value 0 and the step moves on to reload. With busy 1, the structure is read again, just as at present.

The single-entry lists gain less, but leaving them would put two styles side by side in one switch. The metering reset keeps its literal 1 and the general reset keeps this.resetValue, with the comment that explains it still attached to the entry. For a job value of 3, both forms write one UBYTE named cmd containing 3. The constructor arguments are identical everywhere, so the same overloads are chosen. I keep the local names, including ve2, because they are not the problem here.

Nothing changes for callers. The factory code that creates a CommJobResetP3 passes the same seven arguments, and no member that other code might rely on gets a new name or type. The entries are also constructed in the same order as before, and each declaration stays at the point in its step where it is now, so there is no shift in timing or in which packet the data belongs to.

A test for this should pin the structures down and not the syntax. With a substitute for the comm layer, I would check that the Hart read asks for eighteen entries with the names and types in the present order, and that a distinctive counter such as 300 comes back in the write that follows. I would add one check that a metering reset sends cmd 1 even when the job value is something else, and one that busy alone steers the wait after an asset management reset. Such checks should pass equally before and after.

@@ -128,8 +128,10 @@
                         // from the job data is ignored on this path.
                         comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
                         comm.AddParameterG3(1, this.vvo3Index);
-                        CommPacket.VvoStructElement[] ve = new CommPacket.VvoStructElement[1];
-                        ve[0] = new CommPacket.VvoStructElement("cmd", "UBYTE", 1);
+                        CommPacket.VvoStructElement[] ve =
+                        {
+                            new CommPacket.VvoStructElement("cmd", "UBYTE", 1)
+                        };
                         comm.SetDataStructG3(1, ref ve);
                         state = States.waitingStep1;
                     }
@@ -137,10 +139,12 @@
                     {
                         comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
                         comm.AddParameterG3(1, this.vvo3Index);
-                        CommPacket.VvoStructElement[] ve = new CommPacket.VvoStructElement[1];
-                        // Any other reset writes the value taken from the job data into the cmd
-                        // byte of the chosen index.
-                        ve[0] = new CommPacket.VvoStructElement("cmd", "UBYTE", this.resetValue);
+                        CommPacket.VvoStructElement[] ve =
+                        {
+                            // Any other reset writes the value taken from the job data into the cmd
+                            // byte of the chosen index.
+                            new CommPacket.VvoStructElement("cmd", "UBYTE", this.resetValue)
+                        };
                         comm.SetDataStructG3(1, ref ve);
                         state = States.waitingStep1;
                     }
@@ -184,8 +188,10 @@
                         commStatus = comm.GetCommStatus();
                         if (commStatus == 0)
                         {
-                            CommPacket.VvoStructElement[] ve = new CommPacket.VvoStructElement[1];
-                            ve[0] = new CommPacket.VvoStructElement("cmd", "UBYTE");
+                            CommPacket.VvoStructElement[] ve =
+                            {
+                                new CommPacket.VvoStructElement("cmd", "UBYTE")
+                            };
                             comm.GetDataStructG3(1, ref ve);
                             // A cmd byte of 0 means the device finished the reset. Any other value
                             // queues a fresh upload of the same index, so this state repeats on
@@ -213,10 +219,12 @@
                         commStatus = comm.GetCommStatus();
                         if (commStatus == 0)
                         {
-                            CommPacket.VvoStructElement[] ve = new CommPacket.VvoStructElement[3];
-                            ve[0] = new CommPacket.VvoStructElement("busy", "UBYTE");
-                            ve[1] = new CommPacket.VvoStructElement("cmd", "UBYTE");
-                            ve[2] = new CommPacket.VvoStructElement("err", "UBYTE");
+                            CommPacket.VvoStructElement[] ve =
+                            {
+                                new CommPacket.VvoStructElement("busy", "UBYTE"),
+                                new CommPacket.VvoStructElement("cmd", "UBYTE"),
+                                new CommPacket.VvoStructElement("err", "UBYTE")
+                            };
                             comm.GetDataStructG3(1, ref ve);
                             // Only the busy byte decides completion: 0 moves on to reload, and
                             // anything else re-reads the same structure.
@@ -304,30 +312,34 @@
                         commStatus = comm.GetCommStatus();
                         if (commStatus == 0)
                         {
-                            // The list is read back by array position. Its order must keep the
-                            // ConfigurationChangeCounter entry at index 13, where the next lines
-                            // take the counter from.
-                            CommPacket.VvoStructElement[] ve = new CommPacket.VvoStructElement[18];
-                            ve[0] = new CommPacket.VvoStructElement("ExtendedHartId_254", "UBYTE");
-                            ve[1] = new CommPacket.VvoStructElement("ExpDeviceType", "UWORD");
-                            ve[2] = new CommPacket.VvoStructElement("MinimumNumberOfPreamplesRequired", "UBYTE");
-                            ve[3] = new CommPacket.VvoStructElement("HartRevision", "UBYTE");
-                            ve[4] = new CommPacket.VvoStructElement("DeviceRevision", "UBYTE");
-                            ve[5] = new CommPacket.VvoStructElement("SoftwareRevision", "UBYTE");
-                            ve[6] = new CommPacket.VvoStructElement("HardwareRevision_PhysicalSignalingCode", "UBYTE");
-                            ve[7] = new CommPacket.VvoStructElement("Flags", "UBYTE");
-                            ve[8] = new CommPacket.VvoStructElement("DeviceId", "UBYTE");
-                            ve[9] = new CommPacket.VvoStructElement("DeviceId", "UBYTE");
-                            ve[10] = new CommPacket.VvoStructElement("DeviceId", "UBYTE");
-                            ve[11] = new CommPacket.VvoStructElement("MinimumNumberOfPreamplesToSend", "UBYTE");
-                            ve[12] = new CommPacket.VvoStructElement("MaximumNumberOfDeviceVariables", "UBYTE");
-                            ve[13] = new CommPacket.VvoStructElement("ConfigurationChangeCounter", "UWORD");
-                            ve[14] = new CommPacket.VvoStructElement("ExtendedFieldDeviceStatus", "UBYTE");
-                            ve[15] = new CommPacket.VvoStructElement("ExtendedManufacturerId", "UWORD");
-                            ve[16] = new CommPacket.VvoStructElement("PrivateLabelDistributorCode", "UWORD");
-                            ve[17] = new CommPacket.VvoStructElement("DeviceProfile", "UBYTE");
+                            // The list is read back by array position, counted from 0. If an entry
+                            // is added or removed before ConfigurationChangeCounter, this position
+                            // must be adjusted with it.
+                            const int counterPosition = 13;
+                            CommPacket.VvoStructElement[] ve =
+                            {
+                                new CommPacket.VvoStructElement("ExtendedHartId_254", "UBYTE"),
+                                new CommPacket.VvoStructElement("ExpDeviceType", "UWORD"),
+                                new CommPacket.VvoStructElement("MinimumNumberOfPreamplesRequired", "UBYTE"),
+                                new CommPacket.VvoStructElement("HartRevision", "UBYTE"),
+                                new CommPacket.VvoStructElement("DeviceRevision", "UBYTE"),
+                                new CommPacket.VvoStructElement("SoftwareRevision", "UBYTE"),
+                                new CommPacket.VvoStructElement("HardwareRevision_PhysicalSignalingCode", "UBYTE"),
+                                new CommPacket.VvoStructElement("Flags", "UBYTE"),
+                                new CommPacket.VvoStructElement("DeviceId", "UBYTE"),
+                                new CommPacket.VvoStructElement("DeviceId", "UBYTE"),
+                                new CommPacket.VvoStructElement("DeviceId", "UBYTE"),
+                                new CommPacket.VvoStructElement("MinimumNumberOfPreamplesToSend", "UBYTE"),
+                                new CommPacket.VvoStructElement("MaximumNumberOfDeviceVariables", "UBYTE"),
+                                // Entry at counterPosition.
+                                new CommPacket.VvoStructElement("ConfigurationChangeCounter", "UWORD"),
+                                new CommPacket.VvoStructElement("ExtendedFieldDeviceStatus", "UBYTE"),
+                                new CommPacket.VvoStructElement("ExtendedManufacturerId", "UWORD"),
+                                new CommPacket.VvoStructElement("PrivateLabelDistributorCode", "UWORD"),
+                                new CommPacket.VvoStructElement("DeviceProfile", "UBYTE")
+                            };
                             comm.GetDataStructG3(1, ref ve);
-                            ConfigChangeCounter = ve[13].GetDataUInt16;
+                            ConfigChangeCounter = ve[counterPosition].GetDataUInt16;
                             state = States.ResetHartFlag;
                         }
                         else state = States.doneError;
@@ -338,8 +350,10 @@
                     // without a reload.
                     comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
                     comm.AddParameterG3(1, vvo3Index);
-                    CommPacket.VvoStructElement[] ve2 = new CommPacket.VvoStructElement[1];
-                    ve2[0] = new CommPacket.VvoStructElement("ConfigurationChangeCounter", "UWORD", ConfigChangeCounter);
+                    CommPacket.VvoStructElement[] ve2 =
+                    {
+                        new CommPacket.VvoStructElement("ConfigurationChangeCounter", "UWORD", ConfigChangeCounter)
+                    };
                     comm.SetDataStructG3(1, ref ve2);
                     state = States.waitingResetHartFlag;
                     break;
